The bobbing script fails silently when it is set up wrong. A BounceDuration of zero or less divides by zero every frame, and nothing says so. A leg only ends when the eased height lands on or past its end value. After a long frame, or with StartY above EndY, the object can stall partway or flicker instead of bobbing.

Wanted:
- A bad duration is reported once, naming the object, and the object holds still.
- StartY equal to EndY draws a warning.
- Each leg ends reliably once its time is up, whichever way the range runs.

Update adds Time.deltaTime / BounceDuration to a 0-to-1 progress value called distance. It feeds that into Mathfx.Hermite between StartY and EndY, or the reverse on the way down. It turns around only when the resulting height satisfies currentPosition.y >= EndY going up, or currentPosition.y <= StartY going down. Nothing checks BounceDuration, nothing caps distance, and the turn depends on the eased height, not on the progress.

That gives three failure modes.

The first is BounceDuration of zero, or anything not above zero. Zero divides by zero and puts infinity into distance on the first frame. The next frame adds infinity again. Where the object ends up then depends on how Mathfx.Hermite treats an infinite input, and nobody is told why the arrow looks wrong. A negative duration makes progress run backwards. NaN poisons distance permanently, because every comparison against it is false. Callers set BounceDuration to 0.5 in one place and leave the default of 2 elsewhere. A typo or a tuning mistake in a scene is easy, and it deserves a clear error rather than odd motion.

The second is overshoot. distance is never capped, so a frame can carry it past 1. Mathfx.Hermite is probably the usual 3t²−2t³ ease fed into a clamped lerp, and that curve comes back down past t = 1.

Take StartY 360, EndY 370, BounceDuration 0.5. Say distance sits at 0.98 and a 0.05 second hitch adds 0.1, giving 1.08. The curve gives about 0.9798, so the height is about 369.80. That is below 370, so the upward leg does not end. On the following frames the curve falls further and the object sinks while still "travelling up". It never reaches EndY.

The third is a reversed range. With StartY above EndY, the very first upward frame yields a height near StartY, which is already >= EndY, so the script flips. The downward leg then starts near EndY, which is already <= StartY, so it flips back. The object flickers in place.

The fix has two parts, one for the motion and one for the reporting.

For the motion, progress is capped with Mathf.Min(…, 1.0f) and the leg ends when distance >= 1.0f. The eased height is no longer compared against its target. This rests on the one value the script fully controls: time spent in the leg. That makes overshoot harmless. At 1.08 the value is capped to 1, Hermite lands on the end value, and the leg turns that same frame. A reversed range also just works: the object eases from StartY down to EndY and back. That is why I do not add a warning for StartY > EndY. It stops being an error once the turn no longer assumes a direction.

I considered a different fix: clamping the height to EndY and keeping the height comparisons. That still leaves reversed ranges broken, and it still trusts exact float arrival at the end value. Turning on progress is simpler and covers both cases.

For the reporting, a new HasValidDuration check runs at the top of Update. The test is BounceDuration > 0.0f, written that way so NaN also fails it.

When the check fails, Update does three things. It logs one error through Debug.LogError with the script as context, writes the held currentPosition back to the transform, and returns before touching distance. The error names the object, the bad value and the y it is held at. A durationErrorReported flag keeps this from logging every frame. The flag clears as soon as the duration is valid again, so a later bad value is reported afresh. Activate also clears it, so re-showing a broken arrow surfaces the error again instead of staying quiet.

Holding still at currentPosition keeps the object where Start or Activate placed it: StartY with the original x and z. That is far more useful than wherever infinity would send it.

A separate WarnIfNoTravel, called from Start and from Activate, logs a warning when Mathf.Approximately(StartY, EndY). In that case the object is enabled, updating and visibly motionless, which is almost certainly a setup mistake. It is only a warning because nothing breaks. It runs only on those two calls, never per frame.

Here are the examples under the new lines. With StartY 30, EndY 38 and BounceDuration 0, the first Update logs one error mentioning duration 0 and y 30, then keeps the object at y 30 every frame with no further logs. With StartY 360, EndY 370 and BounceDuration 0.5, the hitch case caps distance at 1, the height is set from Hermite at 1, and the object turns downward on that frame. Normal configurations bob exactly as before, apart from the end frame now being pinned to the end value.

Some edge cases remain.

If Activate runs on an object whose Start has not yet run, the equal-range warning may appear twice. That is acceptable for a configuration warning.

The duration check reads BounceDuration each frame. A caller that sets it after AddComponent, as the scene setup does, is therefore judged on the value it actually sets, not the inspector default.

The header comment said the turn happens when the end value is reached. It has to say the leg ends when progress reaches 1, and that a bad duration is reported and the object holds.

A test should pin down several things:
- a zero, a negative and a NaN duration each produce exactly one error and no movement over several frames;
- a single frame whose delta exceeds the leg time turns the direction and lands exactly on EndY;
- StartY greater than EndY alternates cleanly between the two values;
- equal StartY and EndY produce the warning from Activate.

@@ -1,8 +1,10 @@
 /*
  * Bobs the object up and down along local y between StartY and EndY, keeping its x and z. Each leg
  * is eased with Mathfx.Hermite and lasts BounceDuration seconds. Update advances a 0-to-1 progress
- * value along the current leg. When the leg's end value is reached, it reverses direction and
- * resets progress. Activate restarts the motion from StartY going up and shows the object.
+ * value along the current leg, capped at 1. When progress reaches 1 the leg is over: it reverses
+ * direction and resets progress, so the range may run either way. A BounceDuration that is not
+ * above zero is reported once and the object holds still. Activate restarts the motion from StartY
+ * going up and shows the object.
  */
 using UnityEngine;
 
@@ -23,26 +25,40 @@
 
         public bool travellingUp = true;
 
+        /// <summary>
+        /// Set once a bad BounceDuration has been reported, so Update does not log it every frame.
+        /// </summary>
+        private bool durationErrorReported;
+
 		// Use this for initialization
 		void Start () 
 		{
 			// Only y is taken from StartY; x and z keep whatever the object was placed with.
 			currentPosition = new Vector3(transform.localPosition.x, StartY, transform.localPosition.z);
+
+			WarnIfNoTravel();
 		}
 		
 		// Update is called once per frame
 		void Update () 
 		{
+            if (!HasValidDuration())
+            {
+                // Hold where Start or Activate placed the object instead of dividing by a bad duration.
+                transform.localPosition = currentPosition;
+                return;
+            }
+
             // Example: with BounceDuration 2, a 60 fps frame adds about 0.0083, so one leg takes
-            // about 120 frames.
-            distance += (Time.deltaTime / BounceDuration);
+            // about 120 frames. Progress is capped at 1 so a long frame still ends the leg on its end value.
+            distance = Mathf.Min(distance + (Time.deltaTime / BounceDuration), 1.0f);
 
 
             if (travellingUp)
             {
                 currentPosition.y = Mathfx.Hermite(StartY, EndY, distance);
 
-                if (currentPosition.y >= EndY)
+                if (distance >= 1.0f)
                 {
                     travellingUp = false;
                     distance = 0;
@@ -52,7 +68,7 @@
             {
                 currentPosition.y = Mathfx.Hermite(EndY, StartY, distance);
                 
-                if (currentPosition.y <= StartY)
+                if (distance >= 1.0f)
                 {
                     travellingUp = true;
                     distance = 0;
@@ -69,8 +85,40 @@
             currentPosition = new Vector3(transform.localPosition.x, StartY, transform.localPosition.z);
             travellingUp = true;
             distance = 0.0f;
+            durationErrorReported = false;
+
+            WarnIfNoTravel();
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns whether BounceDuration lets Update advance the bounce. A value that is not above zero
+        /// (including NaN) is reported once, until it becomes valid again.
+        /// </summary>
+        private bool HasValidDuration()
+        {
+            if (BounceDuration > 0.0f)
+            {
+                durationErrorReported = false;
+                return true;
+            }
+
+            if (!durationErrorReported)
+            {
+                Debug.LogError(string.Format("BounceUpScript on '{0}': BounceDuration must be greater than 0 but is {1}; the object is held at y {2}.", name, BounceDuration, currentPosition.y), this);
+                durationErrorReported = true;
+            }
+
+            return false;
+        }
+
+        private void WarnIfNoTravel()
+        {
+            if (Mathf.Approximately(StartY, EndY))
+            {
+                Debug.LogWarning(string.Format("BounceUpScript on '{0}': StartY and EndY are both {1}, so the object will not move.", name, StartY), this);
+            }
         }
 
         public void Deactivate()
